An edit that inserts text at each regex match can put it before the match or after it, but not both. Anyone who wants to wrap matches in quotes, brackets or tags needs two passes, and the second pass searches text that the first has already altered. We want one pass to be able to insert on both sides, with a different text for the far side when needed and the same text on both sides otherwise. A badly escaped text must never leave a half-wrapped match. Existing before and after inserts must give the results they give today.

The evaluator knows two positions. The enum has InsertAfter and its sibling InsertBefore, with the short names Before and After as aliases, and Insert picks its result by comparing Type with those values. In the InsertAfter case it returns matchResult.Value followed by replaceText. Anything outside the two known values falls through to a return of string.Empty, which removes the match altogether. So there is no setting that places text on both sides, and a caller who invents a value gets a deletion rather than an insert.

The workaround is to run the replacement twice, once per side. That works only while the pattern still finds the same matches after the first pass. With the pattern ^foo and an opening bracket inserted before the match, foo becomes [foo, and the second pass finds nothing to close because foo no longer starts the line. A pattern such as \w+ has the opposite trouble when the inserted text contains word characters, since the first insert becomes part of the second match. Both sides therefore have to be decided while the evaluator still holds the original match.

The natural place is a third insert type. I call it InsertAround and give it the alias Around, following the pair of names each existing value has. It goes directly after InsertAfter, so the numbers behind the existing names do not move, and the aliases still point at the same members. StringTransformAction sets Type through Before and After, assigns ReplaceText, and passes Insert to a MatchEvaluator; all of that keeps compiling and keeps its meaning. The one number that changes meaning is the one right after InsertAfter: it is unnamed today and deletes the match, and it now wraps it. I doubt that anyone casts to it on purpose.

Wrapping with one text is enough for quotes but not for brackets or tags, so a second text is needed. I considered packing both into ReplaceText with a separator, but any separator I pick could be a legitimate part of the text, and ReplaceText already goes through Regex.Unescape, so a further layer of escaping would be hard to explain. A separate static property, ClosingText, matches how the class is configured now. When it is null, ReplaceText is used on both sides, which makes the simple quoting case a matter of setting the type alone.

Take a match whose value is foo, with ReplaceText set to [ and ClosingText set to ]. Under the present lines there is no ClosingText at all, and the nearest result is foo[ with After; a type value beyond the known ones gives an empty string. Under the new lines, Around gives [foo]. With ReplaceText set to * and ClosingText left null, Around gives *foo*. With After and ReplaceText set to [, the answer is still foo[, whatever ClosingText holds.

The failure case needs care. At present a null or badly escaped ReplaceText leaves replaceText empty, so the match comes back unchanged instead of an exception escaping. If I unescaped the two texts independently, a good opening text and a closing text that ends in a lone backslash would yield [foo, which is worse than doing nothing, because the output looks edited but is unbalanced. So both texts are unescaped inside the same try, the opening one is held in a local, and replaceText is assigned only at the end. If either call throws, both variables keep their empty start value and foo is returned as foo.

That ordering must not let the new property disturb the old modes. ClosingText is looked at only when Type is InsertAround, so a broken or leftover closing text cannot turn a Before or After insert into a no-op. For those two modes closingText is merely set to the opening text and never used, and replaceText receives the same unescaped value as today.

The settings are static, and the comment at the top of Insert already warns that concurrent edits with different texts or types interfere. One more static property falls under the same warning and I am not trying to solve that here; moving the settings into an instance would be a larger redesign that the caller would have to follow. There is a sequential version of the problem, though: a ClosingText set for one edit is still there for the next. An edit that wants the same text on both sides should therefore reset it to null, and the property documentation says so.

An empty closing text is different from a null one. It is a deliberate choice, unescapes to an empty string, and makes Around behave like Before. A zero-length match gets the opening and closing texts next to each other, which is the literal reading of wrapping nothing, so I leave it alone.

Tests should pin down the bracket pair, the null closing text that repeats the opening one, and an escaped text such as \t on either side. They should also check that a bad escape in either text returns the match untouched with Around, and that a bad ClosingText has no effect with Before and After. A last case with an anchored pattern run through Regex.Replace would show why a single pass matters. Because the properties are static, each test has to set all three. The action still needs its own way to offer the new mode to users, which is separate work.

@@ -27,9 +27,15 @@
             /// </summary>
             InsertAfter,
 
+            /// <summary>
+            /// Insert text on both sides of the matched text.
+            /// </summary>
+            InsertAround,
+
             // The names callers use.
             Before = InsertBefore,
-            After = InsertAfter
+            After = InsertAfter,
+            Around = InsertAround
         }
 
         #endregion
@@ -41,6 +47,17 @@
 
 
         /// <summary>
+        /// Gets or sets the text to insert after the match when the insert type is
+        /// <see cref="InsertType.InsertAround"/>. The other insert types ignore it.
+        /// </summary>
+        /// <remarks>
+        /// When it is null, <see cref="ReplaceText"/> is inserted on both sides. The value stays set
+        /// until it is changed, so reset it to null for an edit that needs no separate closing text.
+        /// </remarks>
+        public static string ClosingText { get; set; }
+
+
+        /// <summary>
         /// Gets or sets the insert type.
         /// </summary>
         public static InsertType Type { get; set; }
@@ -49,6 +66,10 @@
         /// <summary>
         /// Defines a method that can be used to replace the current matched substring of a regular expression match.
         /// </summary>
+        /// <remarks>
+        /// The known insert types always keep the match itself. The text goes before it, after it
+        /// or on both sides of it, depending on <see cref="Type"/>.
+        /// </remarks>
         /// <returns>
         /// The <see cref="T:System.String"/> to use as the replacement.
         /// </returns>
@@ -58,11 +79,25 @@
             // The settings are static and shared by every caller, so concurrent edits that use
             // different texts or insert types interfere with each other.
             string replaceText = string.Empty;
+            string closingText = string.Empty;
             try
             {
-                // A null or badly escaped ReplaceText leaves replaceText empty, so the match is
-                // returned unchanged instead of throwing.
-                replaceText = Regex.Unescape(ReplaceText);
+                // A null ReplaceText, or a badly escaped text that the insert type uses, leaves
+                // both texts empty, so the match is returned unchanged instead of throwing.
+                string openingText = Regex.Unescape(ReplaceText);
+
+                // The closing text is resolved before replaceText is assigned, so a bad one never
+                // leaves the match with only its opening text.
+                if (Type == InsertType.InsertAround && ClosingText != null)
+                {
+                    closingText = Regex.Unescape(ClosingText);
+                }
+                else
+                {
+                    closingText = openingText;
+                }
+
+                replaceText = openingText;
             }
             catch (ArgumentNullException)
             {                
@@ -81,7 +116,12 @@
                 return matchResult.Value + replaceText;
             }
 
-            // An insert type outside the two known values replaces the match with an empty string,
+            if (Type == InsertType.InsertAround)
+            {
+                return replaceText + matchResult.Value + closingText;
+            }
+
+            // An insert type outside the three known values replaces the match with an empty string,
             // which deletes it.
             return string.Empty;
         }
